Reopening the season reward panel after an item has been chosen does not bring the player back to that choice. It stays in whichever step it was closed in and highlights an arbitrary list row. A choice made earlier is also kept when the current stage no longer offers it. The panel should reopen on a choice that is still offered, and otherwise start over with nothing chosen.

InitSelect decides how the panel opens, and it handles only one of its two cases properly. With _selectedItemId at 0 it puts ctState at 0 and returns. With a stored choice it writes 2 into listItem.selectedIndex, which is a row of the list, and leaves ctState alone. The header describes state 2 as the one SelectItem moves to once an item is stored, so the 2 almost certainly belongs on the controller. As written, the third row gets selected whatever the player picked, and the step is whatever ctState last held.

That matters because the chosen id and count stay in fields between shows. If a player picks an item, goes back to the candidate list to change it and closes the panel there, the next show finds _selectedItemId non-zero and leaves ctState at 1. The header says the confirm button picks in state 1 and claims otherwise, so the player lands in the middle of picking, although a choice is already stored. Setting ctState on every show, to 0 or 2, removes that leftover step.

Pointing the 2 at the controller alone would make a second weakness worse: it would confidently present a choice that may no longer be valid. The candidates come from the current stage, and nothing in InitSelect checks the stored item against them. I prefer to compare with the rebuilt candidate list rather than remember which season the pick was made in, because a stage can probably change its rewards within one season. UpdateList already produces exactly that list, so no second copy of the level and stage rules is needed. I run it only when something is stored, so a first open does no extra work. It relies on a current stage existing when the panel opens, which is probably so but still has to be checked.

The match has to cover both itemId and itemCount. The same item could be listed with different amounts, and matching on the id alone could keep an amount that is no longer offered. Take a stored item 1001 with count 5 and ctState left at 1. Today the panel opens with ctState still 1 and row 2 selected. Afterwards, if the list still holds 1001 with 5, ctState becomes 2 and the choice is kept. If the list only has 1001 with 10, or lacks 1001 entirely, both fields go back to 0 and ctState becomes 0, the same as a panel where nothing was ever picked.

The header comment says the choice simply stays across OnShow calls, so it needs to mention that a choice no longer offered is dropped. A test should pin down three shows: nothing stored gives state 0; a stored item still offered gives state 2 even when the panel was closed in state 1; a stored item missing from the candidates gives state 0 with the id cleared. It is also worth checking by eye that state 0 does not display the old item's icon, since clearing the fields does not touch that component.

@@ -3,8 +3,9 @@
  * then claim it through a season privilege request. The ctState controller drives the flow. State
  * 0 is the claim view; OnClickSelect rebuilds the candidate list and moves to state 1; SelectItem
  * stores the picked item and moves to state 2. The confirm button picks in state 1 and sends the
- * claim in any other state. The chosen item id and count stay in fields across OnShow calls, and
- * UpdateUI reruns whenever OnSeasonPrivilegeInfo fires.
+ * claim in any other state. The chosen item id and count stay in fields across OnShow calls as
+ * long as the current stage still offers that item; otherwise the next OnShow drops them and
+ * starts again from state 0. UpdateUI reruns whenever OnSeasonPrivilegeInfo fires.
  */
 using UnityEngine;
 using FairyGUI;
@@ -143,12 +144,31 @@
 
     private void InitSelect()
     {
-        if (_selectedItemId == 0)
-        {
-            _uiMid.ctState.selectedIndex = 0;
-            return;
-        }
-        _uiMid.listItem.selectedIndex = 2;
+        if (_selectedItemId != 0 && !IsSelectedItemOffered())
+        {
+            // The stage has moved on since the pick was made, so the player has to choose again.
+            _selectedItemId = 0;
+            _selectedItemCount = 0;
+        }
+        // Set on every show, so a panel closed while picking does not reopen in state 1.
+        _uiMid.ctState.selectedIndex = _selectedItemId == 0 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Rebuilds the candidate list and checks that the stored choice is still in it. The count is
+    /// compared as well, because the same item may be offered in different amounts.
+    /// </summary>
+    private bool IsSelectedItemOffered()
+    {
+        UpdateList();
+        foreach (ItemInfo itemInfo in _itemList)
+        {
+            if (itemInfo.itemId == _selectedItemId && itemInfo.itemCount == _selectedItemCount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateUI(object obj = null)
